Every mail this service sends has its subject and body fixed in the source, so changing the wording of the password reset mail means rebuilding and redeploying the site. Site operators need to be able to adjust that text themselves.

When a text file named after the template (for example resetPassword.txt) sits in the site's mail template folder, its first line should be used as the subject and the remaining lines as the body. The folder is App_Data/MailTemplates by default and can be moved with the MailTemplateFolder app setting. The same {Key} placeholders should keep working. Without such a file, the built-in text stays exactly as today.

Today SendTemplateMail reads both the subject and the body straight out of the static templates dictionary, indexed by templateName. The only entry is resetPassword, whose Chinese subject and body are compiled into the assembly. The placeholder loop then swaps each {Key} for its value, and the result goes into a MailMessage. The code has no other source for the wording. Any change to it, even fixing one character of the greeting, is a code change and a redeploy.

What I want is a per-template override kept on disk under the site. The file's first line is the subject and everything after it is the body, so one small file holds a template and an operator can edit it in any text editor. If no file exists, the dictionary entry is used exactly as before. Both the forgot password page and any future caller then get the override without changing how they call SendTemplateMail.

The folder follows the pattern EasyTrackerSMTPClient already uses for the pickup directory. A rooted path is used as it is. A relative one is mapped under the site's root with HostingEnvironment.MapPath("~/" + folder). The default is App_Data/MailTemplates, because App_Data is not served to browsers. An appSettings key, MailTemplateFolder, can move the folder, read through ConfigurationManager, which the file already uses. I considered putting the whole text in appSettings instead. Multi-line bodies in XML attributes are awkward, and the subject and body would come apart, so a file per template is better.

I put the lookup into a private static LoadTemplate method that returns the same two-element string array the dictionary holds. That keeps the change in SendTemplateMail to one line: subject and body come from template[0] and template[1] instead of indexing the dictionary twice. File.ReadAllLines splits on both \r\n and \n, and I join the body back with "\r\n". That matches the line breaks the built-in body uses, so a file saved with Unix line endings produces the same mail as one saved on Windows. ReadAllLines detects UTF-8, which matters because the existing template is Chinese.

There are a few edge cases. MapPath probably returns null when the code runs outside ASP.NET hosting, for example in a unit test, so LoadTemplate skips the file check when the folder is null and falls back to the dictionary. An empty file has no subject line, so I treat it as absent rather than sending a blank mail. A file with only one line gives an empty body, which string.Join handles with a count of zero. An unknown templateName with no file still ends at templates[templateName] and throws KeyNotFoundException as it does now. A file can also define a template that has no built-in entry, which is a side benefit. The doc comments on templates and SendTemplateMail need updating so they no longer say the dictionary is the only source.

Here is an example. ForgotPassword calls SendTemplateMail with templateName "resetPassword" and NewPassword "abc123". With no file present, the subject is "密码重置" and the body contains "新密码是：abc123", the same as today. Now suppose App_Data/MailTemplates/resetPassword.txt holds the lines "Password reset", "Hello,", "" and "Your new password is {NewPassword}". Then the subject becomes "Password reset" and the body becomes "Hello,\r\n\r\nYour new password is abc123".

Tests should pin down five cases. With no folder or no file, the built-in subject and body come out unchanged. A file overrides both parts and still gets its placeholders replaced. A file with \n endings yields a \r\n-joined body. An empty file falls back to the built-in text. A rooted MailTemplateFolder should be used as given, without mapping.

@@ -28,16 +28,48 @@
 
     public class EasyTrackerMailer
     {
-        /// <summary>Subject and body of each template; {Key} is replaced by the value given under Key.</summary>
+        /// <summary>
+        /// Built-in subject and body of each template, used when the template folder has no file for it;
+        /// {Key} is replaced by the value given under Key.
+        /// </summary>
         private static readonly Dictionary<string, string[]> templates = new Dictionary<string, string[]>
         {
             { "resetPassword", new[] { "密码重置", "您好，\r\n\r\n您的密码已重置，新密码是：{NewPassword}\r\n请登录后修改密码。" } }
         };
 
-        /// <summary>Sends the template mail; true when it was handed to the client.</summary>
+        /// <summary>Folder of {templateName}.txt files (appSettings MailTemplateFolder); a relative folder is under the site's root.</summary>
+        private static string TemplateFolder
+        {
+            get
+            {
+                string folder = ConfigurationManager.AppSettings["MailTemplateFolder"];
+                if (string.IsNullOrEmpty(folder)) folder = "App_Data/MailTemplates";
+                return Path.IsPathRooted(folder) ? folder : HostingEnvironment.MapPath("~/" + folder);
+            }
+        }
+
+        /// <summary>Subject and body of the template: the first line of its file and the lines after it, else the built-in ones.</summary>
+        private static string[] LoadTemplate(string templateName)
+        {
+            string folder = TemplateFolder;
+            if (folder != null)
+            {
+                string file = Path.Combine(folder, templateName + ".txt");
+                if (File.Exists(file))
+                {
+                    string[] lines = File.ReadAllLines(file);
+                    if (lines.Length > 0)
+                        return new[] { lines[0], string.Join("\r\n", lines, 1, lines.Length - 1) };
+                }
+            }
+            return templates[templateName];
+        }
+
+        /// <summary>Sends the template mail, taken from its file when there is one; true when it was handed to the client.</summary>
         public bool SendTemplateMail(Dictionary<string, string> subjectBody, string templateName, string to, string from, string cc, string bcc, EasyTrackerSMTPClient client)
         {
-            string subject = templates[templateName][0], body = templates[templateName][1];
+            string[] template = LoadTemplate(templateName);
+            string subject = template[0], body = template[1];
             foreach (KeyValuePair<string, string> pair in subjectBody)
             {
                 subject = subject.Replace("{" + pair.Key + "}", pair.Value);
